When a provoked animal is set to turn towards the penguin, it swings round, plays its reaction, goes back to its idle animation and then stays facing the penguin's position for good. An animal placed to look at the camera or at a companion loses that staging after one provocation.

Please let each object opt in to having the animal return to the way it was facing, after an adjustable pause once it is idle again. A further provocation should stay ignored until it is back in place. Objects that do not opt in must behave as they do today.

The turn towards the penguin is one-way. When needsToRotate is set, the coroutine calls RotateTargetToPenguin, which builds a rotation from the direction to provokingPenguin and hands it to iTween. After the reaction the coroutine sets the idle trigger and clears isReacting at once. Nothing in that sequence remembers how the target stood before the turn, so there is nothing to go back to, and the idle animation plays in the turned pose.

Take a target with a start rotation of (0, 90, 0) and a penguin directly along the negative x axis. The look rotation has a yaw of 270, so the target tweens to (0, 270, 0), or very nearly, reacts, idles and remains at 270. With the new option on, it does the same up to the idle trigger, then waits and tweens back to (0, 90, 0). With the option off, it still ends at 270.

The start rotation has to be read at the right moment. I take it after the reactionDelay wait and just before the turn, not when the message arrives, because something else could move or turn the target during that delay, and the pose worth restoring is the one it holds when the turn begins. A local variable in the coroutine is enough, since the value belongs to a single run. I record it whether or not needsToRotate is set, which keeps it valid even if somebody flips that flag in the inspector halfway through a run.

I restore the whole rotation and not merely the yaw. RotateTargetToPenguin passes target.transform.rotation.x and z into Quaternion.Euler, and those are quaternion components, not degrees. For a target pitched by 10 degrees with no yaw, x is about 0.087, so facing the penguin practically levels it. Returning only the yaw would leave such a target flattened, whereas the full start rotation brings the 10 degrees back. I leave the forward turn as it is, because changing that pose would affect objects that never opt in.

The return has to happen before isReacting goes false. If the flag were cleared first, a second provocation could arrive in the middle of the turn back, and the next run could record a half-turned pose as its start rotation. Each such interruption could then shift the resting pose. Keeping the pause and the return tween inside the guarded sequence prevents that. The cost is a longer block: with the default values, an opted-in target that turns stays busy for the 1 second pause plus 0.6 seconds of turning after the idle trigger. Without the option, the flag clears right after that trigger as it does now.

For timing I add one value, the pause, and reuse rotateTime for the turn itself. A separate duration would give designers another number to tune with little gain, since the same animal turning at the same pace both ways looks natural. Both turns then go through one small helper holding the iTween call, so the tween time and the waits in the coroutine depend on the same field. The comment about that match moves to the helper, where it covers both directions. The opening description of the class also needs to mention the return.

The option is a boolean that defaults to false, so objects already set up in scenes keep their present sequence. It matters only together with needsToRotate: a target that never turned has nothing to undo, and making it wait through the pause would only lengthen its blocked time. The condition therefore requires both flags.

A play mode test should pin down four cases. With both flags on, the target ends at its start rotation within a small tolerance, including one that starts pitched. With only needsToRotate on, it ends facing the penguin. With only the new option on, there is no extra wait before another reaction is accepted. Finally, a provocation sent during the pause or the return turn starts no second reaction, while one sent afterwards does.

@@ -1,8 +1,9 @@
 /*
  * Reacts to the provoking penguin. When OnProvokePenguin arrives and no reaction is running, it
  * finds the spawned clone that matches this object's name. It can turn that clone towards the
- * penguin, then plays a reaction trigger followed by an idle trigger. isReacting blocks a second
- * reaction until the whole sequence has finished.
+ * penguin, then plays a reaction trigger followed by an idle trigger. A clone that was turned can
+ * also be turned back to its earlier rotation after a pause. isReacting blocks a second reaction
+ * until the whole sequence, including any turn back, has finished.
  */
 using System.Linq;
 using System.Collections;
@@ -20,6 +21,11 @@
 	
 	public float reactionDelay = 1;
 	public float rotateTime = 0.6f;
+	
+	// When set, a target that was turned towards the penguin returns to its earlier rotation,
+	// turnBackDelay seconds after it goes back to idle. Has no effect without needsToRotate.
+	public bool turnsBackAfterReaction;
+	public float turnBackDelay = 1;
 	
 	private GameObject target;
 	
@@ -48,6 +54,8 @@
 		GetTarget();
 		yield return new WaitForSeconds(reactionDelay);
 		
+		// Read after the delay, so that it is the rotation the target has when the turn begins.
+		Quaternion startRotation = target.transform.rotation;
 		if (needsToRotate)
 		{
 			RotateTargetToPenguin();
@@ -59,6 +67,15 @@
 		// switching back to idle.
 		yield return new WaitForSeconds(target.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length);
 		target.GetComponent<Animator>().SetTrigger(idleAnim);
+		
+		// isReacting stays true during the turn back, so that a new reaction cannot start from a
+		// half-turned target.
+		if (needsToRotate && turnsBackAfterReaction)
+		{
+			yield return new WaitForSeconds(turnBackDelay);
+			RotateTargetBack(startRotation);
+			yield return new WaitForSeconds(rotateTime);
+		}
 		isReacting = false;
 		StopCoroutine(ScareAwayPenguin());
 	}
@@ -87,9 +104,21 @@
 	{
 		Vector3 direction = (provokingPenguin.transform.position - target.transform.position).normalized; //calculating the direction from the target to the penguin
 		Quaternion lookRotation = Quaternion.LookRotation(direction); // transforming the direction into a rotation
-		// Only the yaw is taken from the look rotation; the tween time equals the rotateTime wait
-		// in ScareAwayPenguin.
+		// Only the yaw is taken from the look rotation.
 		Quaternion newRot = Quaternion.Euler(target.transform.rotation.x, lookRotation.eulerAngles.y , target.transform.rotation.z);
-		iTween.RotateTo(target, iTween.Hash(iTweenX.rotation, newRot.eulerAngles, iTweenX.time, rotateTime));
+		TweenTargetRotation(newRot.eulerAngles);
+	}
+	
+	void RotateTargetBack(Quaternion startRotation)
+	{
+		// The whole rotation is restored, not only the yaw, because turning to the penguin can
+		// change the tilt of the target as well.
+		TweenTargetRotation(startRotation.eulerAngles);
+	}
+	
+	void TweenTargetRotation(Vector3 eulerAngles)
+	{
+		// The tween time equals the rotateTime waits in ScareAwayPenguin.
+		iTween.RotateTo(target, iTween.Hash(iTweenX.rotation, eulerAngles, iTweenX.time, rotateTime));
 	}
 }
